When the wizard errors for the ManakPrishaMezumanAndKupaMerkazit pizuiim are collected, the section's own control details are requested but never reach the caller, who gets only component controls. Let a caller ask for the section's own entry too, placed ahead of the components. Existing calls must behave as they do now.

The method creates l_BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails for the section itself, and its comment says it is handed only to the first hierarchy call. Whatever that call writes there is lost when the method returns. The method is void and the caller sees results only through its list argument, so a wizard that wants to point at the section as a whole, not just at one component, has no way to get that entry from here.

I want this to be a choice for the caller, not a new default. The section's entry may well be gathered elsewhere too, and adding it every time could show it twice; that still has to be checked wherever the option is turned on. An optional trailing bool that defaults to false lets three-argument calls compile and behave as before. Returning the object through an out parameter would break those calls and leave each caller to pair it with the property-level list. That pairing belongs here: the shared list goes to the same first hierarchy call as the section's control, and it is already what accompanies the component controls.

The new addition goes just before control 7, so the section precedes its components and the component controls keep their relative order. It uses the same AddOne_KeletControlBasicDetails_IntoItSelf call and the same list instance as they do. The comment on the section's control object has to change, because the object is no longer used only by the first hierarchy call. I add no check for an unfilled control object; the component controls are forwarded without one as well.

Take a caller that passes an empty list. Today it receives four additions, starting with control 7. With the option omitted or false it still receives those four in that order. With true it receives five: the section's control first, then the same four. A test should pin down both counts, the section's leading position, and that its entry is paired with the shared list.

@@ -29,12 +29,16 @@
         /// input is checked for null here. The first hierarchy call reaches through
         /// FennoVex_WiseRet and ManakPrishaMezumanAndKupaMerkazit, so the return object and both of
         /// those members must be present.
+        /// The last argument is optional. When it is true, the control details of the section
+        /// itself are added as well, ahead of the component controls. When it is false or left
+        /// out, only the component controls are added.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_ManakPrishaMezumanAndKupaMerkazit_MezumanComponentsPizuiim
             (
                 T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
-                T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_WiseRetUnits_Validtae_WR_Additional_RelevantListOfPropertyFullErrorWizardDetails_OfMaankaMezuman
+                T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_WiseRetUnits_Validtae_WR_Additional_RelevantListOfPropertyFullErrorWizardDetails_OfMaankaMezuman,
+                bool bH_WiseRetUnits_Validtae_WR_IsToAdd_SectionControlBasicDetails = false
             ) 
         {
             // Holder for the validation procedure. It is handed to the sibling method below and
@@ -44,7 +48,8 @@
             // then as the first argument of the Details call, and finally paired with each control
             // added to the caller's list.
             T_BH_ListOfOne_PropertyLevelInErrorWizard l_BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Control-details object handed only to the first hierarchy call.
+            // Control-details object of the section itself. It is handed to the first hierarchy
+            // call, and is added to the caller's list only when the caller asks for it.
             T_BH_One_KeletControlBasicDetails l_BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails { };
             // Seventeen per-component property-level lists, one per component named in its
             // variable. They are passed by position to the Details call in exactly this
@@ -154,6 +159,13 @@
                     l_BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Pizuiim_Appendix1_Mezuman_15_Control,
                     l_BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Pizuiim_Appendix1_Mezuman_16_Control
                 );
+            // On request, adds the control of the section itself before any component control. It
+            // is paired with the shared section-level list, which was given to the same first
+            // hierarchy call.
+            if (bH_WiseRetUnits_Validtae_WR_IsToAdd_SectionControlBasicDetails)
+            {
+                ref_bH_WiseRetUnits_Validtae_WR_Additional_RelevantListOfPropertyFullErrorWizardDetails_OfMaankaMezuman.AddOne_KeletControlBasicDetails_IntoItSelf(l_BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails, l_BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard);
+            }
             // Adds control 7 to the caller's list. It is paired with the shared section-level
             // list, not with any per-component list, and the same list instance goes with all four
             // additions.
